The wonder reward panel can show things that do not belong to the record it was last given. In state 3 the remaining time never moves. In state 8 an owned wonder keeps whatever time was drawn before, and a state without its own text keeps the previous status. An empty record, or a wonder without reward data, leaves the old rewards in place. Rewards, owner, status and time should always match the current record, be blank when there is nothing to show, and the state 3 time should run down. Existing texts, colours and the next-opening countdown should stay unchanged.

The panel holds one server record in pbRss and draws from it in two ways: once when InitMiracleRewardRss stores it, and again every frame from Update. Both paths share a weakness. They write a label only in the cases they recognise, and in every other case they leave the label alone. That is harmless on a fresh panel and wrong as soon as the same panel receives a second record.

The clearest fault is the state 3 time. The number of seconds is targetTime minus curTime, and both are plain fields of the stored record, so nothing in the expression depends on the present moment. Just above it InTime is increased by RealTime.deltaTime, which looks like the start of a running countdown, but the sum is never read. The player sees a time that looks like a countdown and stands still until another record arrives.

With numbers: an owned wonder in state 3 with targetTime 1000 and curTime 910 gives 90 seconds. Today it gives 90 on the first frame, 90 after half a minute and 90 after ten minutes. What I want is 90 at first, 60 once 30.4 seconds have passed, and an empty label once 95 seconds have passed, because 90 minus 95 is below zero.

One obvious repair is to subtract InTime, since it is already there. I decide against it because it grows only while Update runs and only inside the state 3 branch, so a panel that is inactive for a while comes back with too much time left. It is also never reset for a new record. Remembering RealTime.time when the record is stored and subtracting the difference needs no accumulation and restarts naturally with each record.

The other candidate is to measure targetTime against Game.GetServerTimeSeconds(), as the next-opening countdown does with wonderNextOpenTime. That would be neat if targetTime is on the same clock in the same unit, but the code only tells me that targetTime and curTime belong together. Starting from their difference keeps the first value exactly what it is now, so I stay with that and leave the clock question out of it.

This choice has a limit that I accept. WorldResInfo hands over its Res through InitMiracleRewardRss, and if that object was received some time earlier, or is handed over twice, the countdown begins again from the record's own difference. That is no worse than the fixed number of today, but whether Res is fresh at that point still has to be checked.

The stale labels have a simpler cause. For an owned wonder in state 8 the time branch is empty, so the label keeps the last time drawn, for instance two hours left over from another wonder. Any further state matches no branch at all, with the same effect. The status text behaves alike: it goes through the field MinMiracleStrctStr, which is assigned only for states 3, 6, 7 and 8, and the field is then written to the label regardless. A record in state 5 that follows one in state 8 therefore still reads 关闭中 in red.

I want one place that answers how many seconds the current record has left, with zero as the answer when the state has no countdown, and one place that turns that number into label text. Then no state can fall through without an answer. The order of the questions matters: allianceId 0 is tested first today and counts to wonderNextOpenTime whatever the state, so an unowned wonder in state 3 or 8 must keep doing that. Only owned wonders are decided by state.

The next-opening formula stands twice, identically, including the division by 1000 and the subtraction of the frame delta. I keep the expression as it is and have it once. With wonderNextOpenTime 1000, a server value of 900000 and a delta of 0.016 it gives 99 today, and it must still give 99. Whether the delta belongs there is a separate matter, and altering it would move a displayed second that nobody asks to have moved.

The status then needs no field that outlives the call. Each of the four known states names its text and colour directly, and everything else blanks the label. The text ids 2000183, 2000184 and 2000185 and the literal for state 8 stay, as does green for state 6 and red for the other three. I do not give the numbers descriptive names, because the code does not say firmly what 3 or 7 stand for and a wrong name would be worse than a number.

An empty record is a real input, since the parameter of InitMiracleRewardRss defaults to null. Today it stops the refresh but leaves the old rewards, owner, status and time on display. Clearing them is the honest picture. The same applies to the rewards when a wonder id has no MinWonder row: the lists are not rebuilt, so the previous wonder's items remain under the new wonder's status. Clearing the single slot, each slot of TwoSpecialArr and the minItem table covers both layouts, and the program fills TwoSpecialArr with two children, so looping over the array is enough. The rest of the header is probably filled from table rows by mirHeard itself, so I leave it out of scope.

For the empty record I check mirHeard before clearing its labels. Today that call returns before it reaches any label, so a panel without a header survives it, and it should go on surviving it. For a real record I add no such check, because the label code already relies on mirHeard there and I have no reason to alter that.

Once the time is a single number, I can also remember which number is drawn and skip the formatting while it is unchanged. The label shows whole seconds, yet the string is built every frame now. The remembered value has to be forgotten whenever a record is stored, otherwise a label touched in between could stay wrong; minus one works as the marker, because the drawn value is clamped to zero or more. I also draw the time once immediately when the record is stored, so the old wonder's time does not linger until the next Update.

A test should pin down the state 3 sequence of 90, 60 and empty, and that storing a new record restarts it. It should hand an owned state 8 record to a panel that already shows a time and expect an empty time next to the red status, then a record in state 5 and expect an empty status. A null record and an id without a MinWonder row should both leave no reward items behind. Finally, an unowned wonder in state 8 should still count to wonderNextOpenTime, since that is the case most easily lost when the branches are brought together.

@@ -6,9 +6,9 @@
 public class MinMiracleReward : ComponentBase
 {
     /// <summary>
-    /// Server record for the selected wonder, stored by InitMiracleRewardRss. While it is null,
-    /// SetInfo is skipped and both SetMinMiracleShowInfo and the per-frame timer update return
-    /// without touching the labels.
+    /// Server record for the selected wonder, stored by InitMiracleRewardRss. Storing null clears
+    /// the rewards and the owner, status and time labels once; while it stays null the per-frame
+    /// timer update returns without touching the labels.
     /// </summary>
     net_pb.PBRss pbRss;
 
@@ -35,11 +35,17 @@
 
 
     /// <summary>
-    /// Last status text chosen in SetMinMiracleShowInfo; a state other than 3, 6, 7 or 8 leaves the
-    /// previous text and color in place.
-    /// </summary>
-    string MinMiracleStrctStr;
-    float InTime;
+    /// RealTime.time at the moment pbRss was stored. The state 3 countdown subtracts the time that
+    /// has passed since then, because targetTime and curTime in the record never change.
+    /// </summary>
+    float recordTime;
+
+    /// <summary>
+    /// Seconds currently drawn in the time label, 0 meaning an empty label. NoShownSeconds forces
+    /// the next ShowCountSeconds call to write the label.
+    /// </summary>
+    int shownSeconds = NoShownSeconds;
+    const int NoShownSeconds = -1;
 
     /// <summary>
     /// 存储服务器转来的信息
@@ -47,9 +53,12 @@
     /// <param name="pb"></param>
     public void InitMiracleRewardRss(net_pb.PBRss pb=null)
     {
-        // Stored before InitSetInfo because both it and Update read pbRss. Passing null stops the
-        // label and timer refresh, but reward items built earlier stay under their parents.
+        // Stored before InitSetInfo because both it and Update read pbRss. Passing null empties
+        // the reward lists and the owner, status and time labels.
         pbRss = pb;
+        // Every record starts its own countdown, and the time label may still show the last one.
+        recordTime = RealTime.time;
+        shownSeconds = NoShownSeconds;
         InitSetInfo();
     }
 
@@ -67,7 +76,13 @@
             // wonderId is the key for both the MinWonder and the WorldBuilding tables in SetInfo.
             SetInfo(pbRss.wonderId);
         }
+        else
+        {
+            ClearReward();
+        }
         SetMinMiracleShowInfo();
+        // Drawn here as well, so the previous record's time does not stay until the next Update.
+        SetMinMiracleShowUpdate();
     }
 
     void SetInfo(int minMiracleID = 0)
@@ -100,6 +115,26 @@
             RewardNumArr = rewardNum.Split('|');
             SetCommonReward(RewardStrArr, RewardNumArr);
         }
+        else
+        {
+            // No MinWonder row for this id: the items of the previous wonder must not stay.
+            ClearReward();
+        }
+    }
+
+    /// <summary>
+    /// 清除所有奖励
+    /// Removes the reward items of both special layouts and all rows of the common table. Which
+    /// special layout is active is left as it is; the next SetSpecialReward call decides that.
+    /// </summary>
+    void ClearReward()
+    {
+        NGUITools.ClearChildren(OneSpecialObj.transform);
+        for (int i = 0; i < TwoSpecialArr.Length; i++)
+        {
+            NGUITools.ClearChildren(TwoSpecialArr[i].transform);
+        }
+        NGUITools.ClearChildren(minItem.transform);
     }
 
     /// <summary>
@@ -252,7 +287,8 @@
     void Update()
     {
         
-        // Runs every frame so the countdown label follows the clock.
+        // Runs every frame so the countdown label follows the clock; the label itself is only
+        // rewritten when the number of seconds changes.
         SetMinMiracleShowUpdate();
     } 
 
@@ -260,6 +296,7 @@
     {
         if (pbRss == null)
         {
+            ClearShowInfo();
             return;
         }
         // An empty role name blanks the owner label. Otherwise the alliance tag is prefixed in
@@ -279,93 +316,133 @@
                 mirHeard.minMiraclePlayer.text = "(" + pbRss.allianceTag + ")" + pbRss.roleName;
             }
         }
-        // States 3, 7 and 8 show red status text and state 6 shows green.
-        if (pbRss.state == 3)
-        {
-            mirHeard.minMiracleStract.color = Color.red;
-            MinMiracleStrctStr = ExlDataMgr.GetText(2000184);
-        }
-        else if (pbRss.state == 8)
-        {
-            mirHeard.minMiracleStract.color = Color.red;
-            MinMiracleStrctStr = "关闭中";
-        }
-        else if (pbRss.state == 7)
-        {
-            mirHeard.minMiracleStract.color = Color.red;
-            MinMiracleStrctStr = ExlDataMgr.GetText(2000185);
-        }
-        else if (pbRss.state == 6)
-        {
-            mirHeard.minMiracleStract.color = Color.green;
-            MinMiracleStrctStr = ExlDataMgr.GetText(2000183);
-        }
-        mirHeard.minMiracleStract.text = MinMiracleStrctStr;
+        // States 3, 7 and 8 show red status text and state 6 shows green. Any other state has no
+        // text of its own, so the label is blanked rather than left with the previous text.
+        switch (pbRss.state)
+        {
+            case 3:
+                SetStateLabel(ExlDataMgr.GetText(2000184), Color.red);
+                break;
+            case 6:
+                SetStateLabel(ExlDataMgr.GetText(2000183), Color.green);
+                break;
+            case 7:
+                SetStateLabel(ExlDataMgr.GetText(2000185), Color.red);
+                break;
+            case 8:
+                SetStateLabel("关闭中", Color.red);
+                break;
+            default:
+                mirHeard.minMiracleStract.text = string.Empty;
+                break;
+        }
 
     }
 
     void SetMinMiracleShowUpdate()
     {
-        if (pbRss != null)
-        {
-            // A wonder with allianceId 0 always counts down to wonderNextOpenTime, whatever its
-            // state.
-            if (pbRss.allianceId == 0)
-            {
-                // The server time is divided by 1000 before subtracting, and the frame delta is
-                // also subtracted; the int cast truncates. For example wonderNextOpenTime 1000
-                // with a server value of 900000 and a delta of 0.016 gives (int)99.984 = 99
-                // seconds.
-                int countSeconds = (int)(pbRss.wonderNextOpenTime - Game.GetServerTimeSeconds() / 1000 - RealTime.deltaTime); //防止服务器 与本地时钟不一样
-                if (countSeconds <= 0)
-                {
-                    countSeconds = 0;
-                    mirHeard.minMiracleTime.text = string.Empty;
-                }
-                else
-                {
-                    mirHeard.minMiracleTime.text = DateTimeExtend.ToDayHourMinuteSecondString(countSeconds);
-                }
-            }
-            else if (pbRss.state == 6 || pbRss.state == 7)
-            {
-                // Owned wonders in state 6 or 7 use the same countdown formula as unowned ones.
-                int countSeconds = (int)(pbRss.wonderNextOpenTime - Game.GetServerTimeSeconds() / 1000 - RealTime.deltaTime); //防止服务器 与本地时钟不一样
-
-                if (countSeconds <= 0)
-                {
-                    mirHeard.minMiracleTime.text = string.Empty;
-                }
-                else
-                {
-                    mirHeard.minMiracleTime.text = DateTimeExtend.ToDayHourMinuteSecondString(countSeconds);
-                }
-            }
-            else if (pbRss.state == 3)
-            {
-                InTime += RealTime.deltaTime;
-                // State 3 counts down from targetTime - curTime, both taken from the stored
-                // record, so the value changes only when pbRss is replaced through
-                // InitMiracleRewardRss.
-                int countSeconds = (int)(pbRss.targetTime - pbRss.curTime);
-                if (countSeconds <= 0)
-                {
-                    countSeconds = 0;
-                    mirHeard.minMiracleTime.text = string.Empty;
-                }
-                else
-                {
-                    // The same formatter as above, called in extension-method form.
-                    mirHeard.minMiracleTime.text = countSeconds.ToDayHourMinuteSecondString();
-                }
-            }
-            else if (pbRss.state == 8)
-            {
-
-            }
-
-        }
-
+        if (pbRss == null)
+        {
+            return;
+        }
+        ShowCountSeconds(GetCountSeconds());
+    }
+
+    /// <summary>
+    /// 当前倒计时秒数
+    /// Seconds left for the stored record. Zero or less means that there is no time to show,
+    /// either because the countdown has ended or because the state has none.
+    /// </summary>
+    int GetCountSeconds()
+    {
+        // A wonder with allianceId 0 always counts down to wonderNextOpenTime, whatever its
+        // state.
+        if (pbRss.allianceId == 0)
+        {
+            return GetNextOpenSeconds();
+        }
+        switch (pbRss.state)
+        {
+            case 6:
+            case 7:
+                // Owned wonders in state 6 or 7 use the same countdown as unowned ones.
+                return GetNextOpenSeconds();
+            case 3:
+                return GetRecordSeconds();
+            default:
+                // State 8 and any other state of an owned wonder have no countdown.
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// 距离下次开启的秒数
+    /// </summary>
+    int GetNextOpenSeconds()
+    {
+        // The server time is divided by 1000 before subtracting, and the frame delta is also
+        // subtracted; the int cast truncates. For example wonderNextOpenTime 1000 with a server
+        // value of 900000 and a delta of 0.016 gives (int)99.984 = 99 seconds.
+        return (int)(pbRss.wonderNextOpenTime - Game.GetServerTimeSeconds() / 1000 - RealTime.deltaTime); //防止服务器 与本地时钟不一样
+    }
+
+    /// <summary>
+    /// 距离目标时间的秒数
+    /// </summary>
+    int GetRecordSeconds()
+    {
+        // targetTime - curTime is what was left when the record was stored. For example 1000 and
+        // 910 give 90 seconds at first and 90 - 30 = 60 seconds after 30.4 seconds.
+        int startSeconds = (int)(pbRss.targetTime - pbRss.curTime);
+        int passedSeconds = (int)(RealTime.time - recordTime);
+        return startSeconds - passedSeconds;
+    }
+
+    /// <summary>
+    /// 显示倒计时
+    /// Writes the time label only when the shown number of seconds changes; zero or less gives an
+    /// empty label.
+    /// </summary>
+    void ShowCountSeconds(int countSeconds)
+    {
+        int seconds = Mathf.Max(countSeconds, 0);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        if (seconds == 0)
+        {
+            mirHeard.minMiracleTime.text = string.Empty;
+        }
+        else
+        {
+            mirHeard.minMiracleTime.text = DateTimeExtend.ToDayHourMinuteSecondString(seconds);
+        }
+        shownSeconds = seconds;
+    }
+
+    /// <summary>
+    /// 设置状态文字和颜色
+    /// </summary>
+    void SetStateLabel(string stateStr, Color stateColor)
+    {
+        mirHeard.minMiracleStract.color = stateColor;
+        mirHeard.minMiracleStract.text = stateStr;
+    }
+
+    /// <summary>
+    /// 清除占领者、状态和倒计时
+    /// </summary>
+    void ClearShowInfo()
+    {
+        // An empty record is also accepted by a panel without a header.
+        if (mirHeard == null)
+        {
+            return;
+        }
+        mirHeard.minMiraclePlayer.text = string.Empty;
+        mirHeard.minMiracleStract.text = string.Empty;
+        ShowCountSeconds(0);
     }
 
 
